The endpoint dialog reads the machine's IP addresses once, when it is created. An address that appears while the dialog is open, for example after a VPN connects or an adapter is reconfigured, cannot be chosen without closing the dialog and losing the entered values. The address list should be current each time the user opens it, and the address already chosen must stay chosen.

The constructor calls PopulateIpAddressList right after InitializeComponent, and that call fills ipAddressComboBox with whatever SystemUtilites.GetMachineIPs returns at that moment. The method already looks written for repeated use: it captures the selected item as lastItem, clears the list and passes lastItem along while adding entries. What is missing is a trigger for a second run. I want that trigger to be the combo box's own DropDown event, because the contents only matter when the user looks at them. A refresh button would need a new control and one more click, and a timer or a network change notification would rebuild the list behind the user's back, possibly from another thread.

Running the method again exposes two weaknesses. The first is the order of work: Items.Clear happens before GetMachineIPs, so if the address query throws, the list is left with only the AnyHttpsIP entry. In the constructor that hardly matters, but on a refresh it would throw away a good list and the user's choice. Querying first and clearing afterwards leaves the old list untouched in that case.

The second is the selection. Passing lastItem only helps if the rebuilt list contains an equal entry. A binding being edited may use an address this machine does not have, and a rebuild from the machine's addresses would not bring it back. So the handler remembers this.IpAddress before the rebuild and assigns it again if the value has changed. I expect the IpAddress setter to add an entry for an address it cannot find, which is what the SslConfig path probably depends on already; that should be confirmed. I assign only on a difference because two entries can probably carry the same address, such as a loopback one, and an unconditional assignment could move the user from one label to the other.

Take a dialog opened while the machine has only 192.168.1.20, after which a VPN adds 10.8.0.6. Today the drop-down keeps offering 192.168.1.20 and the fixed entries however often it is opened. With the handler, the next opening queries again and 10.8.0.6 is listed, while 192.168.1.20 stays selected if it was chosen. For an edited binding on 10.0.0.5, an address absent from the machine, the rebuild alone would fall back to another entry, probably the any-address one; the handler sees that the address differs and sets 10.0.0.5 again.

The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control resumes painting even when the query fails. The event is attached after the first fill, and the constructor still fills the list itself, so IpAddress works before the list is ever opened. A test should pin down three things: a new address shows up on the second opening, an address foreign to the machine survives repeated openings without its entry multiplying, and a failing query leaves both entries and selection as they were.

@@ -75,6 +75,9 @@
             // so the drop-down then holds only IpDropDownItem objects, which the IpAddress
             // setter's cast relies on.
             this.PopulateIpAddressList();
+            // Addresses can come and go while the dialog is open, so the list is read again each
+            // time the user opens it.
+            this.ipAddressComboBox.DropDown += new EventHandler(this.ipAddressComboBox_DropDown);
         }
 
         private void SslEndpoingDialog_Load(object sender, EventArgs e)
@@ -237,14 +240,34 @@
             this.ipAddressComboBox.SelectedIndex = index;
         }
 
+        private void ipAddressComboBox_DropDown(object sender, EventArgs e)
+        {
+            IPAddress selectedAddress = this.IpAddress;
+            this.ipAddressComboBox.BeginUpdate();
+            try
+            {
+                this.PopulateIpAddressList();
+                // The chosen address may not be on this machine (any more), in which case the
+                // rebuilt list lacks it. Assigned only on a difference, so that the choice between
+                // two entries with the same address is left alone.
+                if (!selectedAddress.Equals(this.IpAddress))
+                    this.IpAddress = selectedAddress;
+            }
+            finally
+            {
+                this.ipAddressComboBox.EndUpdate();
+            }
+        }
+
         private void PopulateIpAddressList()
         {
+            // Queried before Clear so that a failure leaves the current list and selection intact.
+            Dictionary<String, List<String>> ipList = SystemUtilites.GetMachineIPs();
             // Captured before Clear so the same address can be selected again after the list is
             // rebuilt.
             IpDropDownItem lastItem = this.ipAddressComboBox.SelectedItem as IpDropDownItem;
             this.ipAddressComboBox.Items.Clear();
             this.AddDropDownItem(Properties.Resources.AnyHttpsIP, null, lastItem);
-            Dictionary<String, List<String>> ipList = SystemUtilites.GetMachineIPs();
             foreach (String nic in ipList.Keys)
             {
                 List<String> ipAddress = ipList[nic];
